The dodge out of a damage zone always goes exactly 3 units ahead of the hero. Designers cannot tune how far a hero escapes. A ranged hero also cannot dodge away from the target it is facing instead of running toward it. Both should be configurable per hero, with today's behaviour as the default.

AvoidDamage_Enter releases the agent, sets the stopping distance to 0 and sends the hero to the local point (x, 0, 1) scaled by a literal 3, with x random between -0.5 and 0.5. The dodge is therefore fixed at 3 units forward with up to 1.5 units to the side. Nothing in the inspector changes that. A hero that stands in a large zone may not get out, and a ranged hero that just attacked is facing its target, so the dodge carries it toward the enemy.

I want one distance field and one direction flag under a new "Avoid Damage" header, next to the cover settings. The distance replaces the literal 3 and keeps the same vector shape, so the sideways spread stays half the distance, as it is now. The flag flips the local z from 1 to -1. I prefer one flag to a second pair of fields for a backward dodge. Both directions share the same geometry, and the flag keeps the inspector small. With avoidDamageDistance defaulting to 3 and avoidDamageBackwards to false, existing prefabs keep their behaviour, and the added component in the scene setup gets the same dodge as before.

Examples: with the defaults, the local target is (±1.5 at most, 0, 3), unchanged. With distance 4 and the flag set, it becomes (up to ±2, 0, -4), so the hero steps back from what it faces. AvoidDamage_Update ends the state once remainingDistance is at or below 0.5. A distance of 0.5 or less would make the dodge end almost at once, so designers should keep it above that. I leave negative values unguarded because they only mirror the direction. The doc comment on AvoidDamage_Enter has to stop saying "3 units ahead" and instead describe the configurable distance and direction.

A test should pin down that with the default fields the destination lies 3 units forward in local space. With avoidDamageBackwards true, its local z should be negative and equal in size to the configured distance.

@@ -48,6 +48,17 @@
     /// out; coverDistance scales how far back Cover_Enter sends it.
     /// </summary>
     public float coverDistance;
+
+    [Header("Avoid Damage")]
+    /// <summary>
+    /// How far AvoidDamage_Enter sends the hero when it dodges a damage zone; the random sideways
+    /// offset is up to half of it. With the default 3 that is 3 units with up to 1.5 to the side.
+    /// </summary>
+    public float avoidDamageDistance = 3.0f;
+    /// <summary>
+    /// When true the dodge goes behind the hero instead of ahead, away from the target it faces.
+    /// </summary>
+    public bool avoidDamageBackwards;
     //Search Items
     internal GameObject[] rune;
     /// <summary>
@@ -392,15 +403,17 @@
         NavigationExtension.stoppingDistance(enemyNavMesh, stopingDistance);
     }
     /// <summary>
-    /// Dodges forward: 3 units ahead with a random sideways offset of up to 1.5 units, then
-    /// ChooseAction once within 0.5 units of that point.
+    /// Dodges avoidDamageDistance units ahead, or behind when avoidDamageBackwards is set, with a
+    /// random sideways offset of up to half that distance, then ChooseAction once within 0.5 units
+    /// of that point.
     /// </summary>
     void AvoidDamage_Enter()
     {
         NavigationExtension.isStopped(enemyNavMesh, false);
         hero.Controller().setAnimation_Running(true);
         NavigationExtension.stoppingDistance(enemyNavMesh, 0);
-        NavigationExtension.setDestination(enemyNavMesh, transform.TransformPoint(new Vector3(Random.Range(0.5f, -0.5f), 0, 1) * 3));
+        float dodgeSide = avoidDamageBackwards ? -1 : 1;
+        NavigationExtension.setDestination(enemyNavMesh, transform.TransformPoint(new Vector3(Random.Range(0.5f, -0.5f), 0, dodgeSide) * avoidDamageDistance));
     }
 
     void AvoidDamage_Update()
